A responsible-party role can give its name and a description, but nothing says which roles are alike. Code that wants everyone who helped make a resource, or everyone who owns or looks after it, has to keep its own list of roles, and such lists drift apart. Let a role say what broad part the party plays: making the resource, holding it, supplying it, answering questions about it or using it. Give each part a short English text, and let callers ask which roles belong to it. A value outside the named roles belongs to no part. Existing names, descriptions and stored values stay unchanged.

The class turns one role code into text. An instance exposes its Code and a Description that goes through the static GetDescription(Codes) on every read. All of that answers questions about a single role. What is missing is any statement about how roles relate: nothing here says that owner and rightsHolder belong together, or that author and editor both concern the making of the resource.

The need comes from the shape of the list. There are fifteen roles, and several sit very close in meaning. Anything that wants to treat a family of roles alike, such as crediting everyone who made a dataset, has to spell out the members by hand. That knowledge is about the codelist, so the codelist class is the right home for it. I know that two panels fill a combo box with all the roles through GetName, and a narrower choice there is a probable later use, though I am not designing for it specifically.

I settle on five parts: creation, holding, supply, contact and use. Creation takes originator, principalInvestigator, processor, author, collaborator and editor. Holding takes custodian, owner and rightsHolder. Supply takes resourceProvider, distributor, publisher and mediator. Contact and use have one role each, pointOfContact and user. That is six, three, four, one and one, which accounts for all fifteen.

Some placements are judgement calls. A processor modifies a resource rather than starting it, but the outcome is still a changed resource, so creation fits better than supply. A publisher could be argued into creation; I put it with supply because publishing makes an existing resource available. A mediator sits between the resource and its audience, which is again about access. The text for each part should be worded broadly enough to cover these cases.

Contact and use are thin, and I consider folding them into something else. A point of contact may be neither a maker nor an owner, and a user is on the receiving end, so any merge would say something false about one of them. Two single-member parts are more honest than a catch-all.

A code outside the named roles needs an answer too. The Code setter takes any Codes value, including a cast integer, and its comment says that such a value makes GetName and Description return an empty string. The role also gets read from metadata text with Enum.Parse, which accepts numeric text, so a value like 99 can really turn up. Throwing from a new property would be out of step with that tolerance. I therefore want a sixth member, unspecified, placed first so that default(Groups) also means that no part is known.

Take (Codes)99 as an input. Today an instance holding it gives an empty Description, and there is no further question to ask it. With the new members, Description is still empty, Group is Groups.unspecified, and GetGroupDescription for that value is empty as well. For Codes.custodian, a caller today can only compare against its own list; afterwards Group gives Groups.holding, and the text reads "parties that own, look after or hold rights over the resource".

For the mapping I use a switch with stacked case labels, in keeping with the way GetDescription(Codes) is maintained. Attributes on the enum members would need reflection to read, and a dictionary would need static setup. Making Codes a flags enum, or renumbering it so that ranges carry meaning, is out of the question, because the numbers may be held in saved data.

The reverse question, which roles belong to a part, should not have a second table. GetCodes walks Enum.GetValues(typeof(Codes)) and keeps each code whose GetGroup matches. The two directions then cannot disagree, and the result follows the declaration order of the roles. GetCodes(Groups.holding) gives custodian, owner, rightsHolder. It needs List<Codes>, hence the System.Collections.Generic import. Each call builds a new array, so a caller may sort or change it without affecting anyone else.

Asking GetCodes for unspecified gives an empty array as long as every named role has a case. That has a useful side: if somebody later declares a role and forgets to place it, that role shows up there. I want the comment on GetDescription(Codes), which currently tells maintainers to handle a new member in both switches, to mention GetGroup too, since a forgotten case there would quietly leave the role without a part.

The text for a part could be another overload of GetDescription, but I avoid that. A literal 0 converts implicitly to any enum type, so GetDescription(0), which compiles today against Codes, would become ambiguous beside an overload taking Groups. A separate name, GetGroupDescription, leaves every present call resolving as it does now. The text stays inline in English, like the descriptions of single roles, so no resource entries are needed. Its default branch returns string.Empty, which covers unspecified and any cast value of Groups.

On the instance side, one read-only Group property is enough. It computes from _code just as Description does, so it follows a change of Code without any state to keep in step. The class stays as it is for field-based serialization because no field appears, and a property without a setter is the same kind of member that Description already is.

Two comments need to keep up. The remark on Code about values outside the named members should say what Group does with them, and the overview at the top of the class should mention the grouping along with the other static members. Codes itself keeps its members and their order, so neither the parsing of role text nor the combo boxes see a difference.

A test should pin down the whole mapping: each of the fifteen roles has its expected part, and none of them is unspecified. It should check that GetCodes over the five real parts gives every role exactly once, that GetCodes(Groups.unspecified) is empty, and that the roles in a part come in declaration order. For an instance, it should set Code from author to owner and see Group go from creation to holding, then set (Codes)99 and see unspecified with an empty text. Finally, each of the five parts should have a text that is not empty.

@@ -4,9 +4,13 @@
  * value to the static GetDescription(Codes) on every read, so it always matches the current code.
  * The static members also work without an instance: GetName looks up a display name in
  * EnumResources, GetDescription(Codes) returns fixed English text, and the parameterless
- * GetDescription describes the codelist itself.
+ * GetDescription describes the codelist itself. Roles are also sorted into broader groups by the
+ * part the party plays: GetGroup gives the group of a role, GetCodes lists the roles of a group,
+ * and GetGroupDescription returns fixed English text for a group. The Group property gives the
+ * group of the current code.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Metadata.Standards.NAP.General
 {
@@ -40,6 +44,44 @@
             rightsHolder
         }
 
+        /// <summary>
+        /// The broad part that a party plays for the resource. Every member of Codes belongs to
+        /// exactly one group, which GetGroup decides.
+        /// </summary>
+        public enum Groups
+        {
+            /// <summary>
+            /// No group is known. It comes first so that default(Groups) gives it, and it is the
+            /// group of any code outside the named members.
+            /// </summary>
+            unspecified,
+
+            /// <summary>
+            /// Making the resource or changing its content
+            /// </summary>
+            creation,
+
+            /// <summary>
+            /// Owning the resource, caring for it or holding rights over it
+            /// </summary>
+            holding,
+
+            /// <summary>
+            /// Making the resource available to others
+            /// </summary>
+            supply,
+
+            /// <summary>
+            /// Answering questions about the resource
+            /// </summary>
+            contact,
+
+            /// <summary>
+            /// Using the resource
+            /// </summary>
+            use
+        }
+
         #endregion Enumerations
 
         #region Fields
@@ -70,7 +112,8 @@
 
         /// <summary>
         /// The setter accepts any Codes value, including an integer cast outside the named members.
-        /// Such a value makes both GetName and Description return an empty string.
+        /// Such a value makes both GetName and Description return an empty string, and Group
+        /// return unspecified.
         /// </summary>
         public Codes Code
         {
@@ -84,6 +127,14 @@
         public string Description
         {
             get { return GetDescription(_code); }
+        }
+
+        /// <summary>
+        /// Returns the group that the current code belongs to
+        /// </summary>
+        public Groups Group
+        {
+            get { return GetGroup(_code); }
         }
 
         #endregion
@@ -145,7 +196,7 @@
         /// <summary>
         /// Unlike GetName, this method writes its text inline in English rather than reading it
         /// from EnumResources. A new member needs a case in both switches to get both a name and a
-        /// description.
+        /// description, and a case in GetGroup to belong to a group.
         /// </summary>
         public static string GetDescription(Codes code)
         {
@@ -186,6 +237,80 @@
             }
         }
 
+        /// <summary>
+        /// Maps each role to the broad part it plays. A new enum member needs a case here, or it
+        /// is reported as unspecified.
+        /// </summary>
+        public static Groups GetGroup(Codes code)
+        {
+            switch (code)
+            {
+                case Codes.originator:
+                case Codes.principalInvestigator:
+                case Codes.processor:
+                case Codes.author:
+                case Codes.collaborator:
+                case Codes.editor:
+                    return Groups.creation;
+                case Codes.custodian:
+                case Codes.owner:
+                case Codes.rightsHolder:
+                    return Groups.holding;
+                case Codes.resourceProvider:
+                case Codes.distributor:
+                case Codes.publisher:
+                case Codes.mediator:
+                    return Groups.supply;
+                case Codes.pointOfContact:
+                    return Groups.contact;
+                case Codes.user:
+                    return Groups.use;
+                default:
+                    return Groups.unspecified;
+            }
+        }
+
+        /// <summary>
+        /// Lists the roles of a group in the order in which Codes declares them. The answer comes
+        /// from GetGroup, so the two always agree. Every call returns a new array, which is empty
+        /// when no named role belongs to the group.
+        /// </summary>
+        public static Codes[] GetCodes(Groups group)
+        {
+            List<Codes> codes = new List<Codes>();
+            foreach (Codes code in Enum.GetValues(typeof(Codes)))
+            {
+                if (GetGroup(code) == group)
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// Describes a group in fixed English text. It is not an overload of GetDescription,
+        /// because a literal 0 would then fit both enumerations.
+        /// </summary>
+        public static string GetGroupDescription(Groups group)
+        {
+            switch (group)
+            {
+                case Groups.creation:
+                    return "parties who create, process or revise the resource";
+                case Groups.holding:
+                    return "parties that own, look after or hold rights over the resource";
+                case Groups.supply:
+                    return "parties that provide, publish or mediate access to the resource";
+                case Groups.contact:
+                    return "parties who can be contacted about the resource";
+                case Groups.use:
+                    return "parties who use the resource";
+                default:
+                    return string.Empty;
+            }
+        }
+
         #endregion Methods
     }
 }
